Every broker-panel cell member takes the category, column and row keys as three separate strings. Because they are all strings, a call with two keys swapped still compiles, and the host then reads or writes the wrong cell without any error. The interface's own comments point this out but offer no way around it. I want a way to name a cell once, with each key labelled, and then pass that single value to the cell data, italic, bold and colour getters and setters. Existing three-string calls must keep working, and the COM interface the host sees must stay exactly as it is.

Every cell member of IBrokerGUI addresses a cell the same way. GetBrokerCellData, SetBrokerCellData and the italic, bold, foreground and background pairs each begin with sCategoryKey, sColumnKey and sRowKey, all marshaled as BSTR strings. The comment on GetBrokerCellData already says that swapping two of them still compiles. Nothing enforces the order, so a call that passes the row key where the column key belongs reaches the host as a perfectly valid request for some other cell, or for one that does not exist. The only sign of the mistake is whatever the host does with it.

Take a concrete call, SetBrokerCellData("Orders", "R1", "Price", "10.5"). The intent was column "Price", row "R1". As written, the host receives category "Orders", column "R1", row "Price" and text "10.5". The compiler has no complaint. GetBrokerCellItalic("Orders", "R1", "Price") then asks about the same wrong cell and returns whatever int the host has for it, so a read can quietly confirm the earlier wrong write.

The obvious fix would be to change the interface, but that is not possible. IBrokerGUI is a ComImport dual interface. Its vtable slots follow declaration order and its DispIds must match the host's type library. Adding, removing or reshaping a member would shift slots or change a signature the host implements. The call would then go to the wrong function, or to one that does not exist. The interface has to stay exactly as it is.

The fix therefore belongs in ordinary managed code next to the interface. I'll add a small value type, BrokerCellKey, that holds the three keys and exposes them as named properties CategoryKey, ColumnKey and RowKey. Next to it goes a static class, BrokerGUIExtensions, with one extension method per cell member. Each method takes a BrokerCellKey in place of the three strings and forwards the properties in category, column, row order to the interface member of the same name. The order is then written down once, inside the forwarding bodies, and never again at a call site.

I'm choosing extension methods over adding members to the class that implements the interface. HooksClass already implements IBrokerGUI, and its cell members are extern forwarders with the same three-string signatures. Touching that class would mean editing another file, and any COM-facing shape there is best left alone. An extension on IBrokerGUI works on anything typed as IBrokerGUI, and because HooksClass converts to IBrokerGUI by reference, it works on a HooksClass instance too. It also adds nothing the host can see.

Overload resolution does not get in the way. The extension methods share their names with the interface members but take fewer arguments: the key plus at most one value, compared with three or four strings and ints. A call with three strings still binds to the instance member, because instance methods are considered before extension methods and the arities differ. Every existing call, including the three-string calls on HooksClass, compiles and behaves exactly as today. Inside the extension bodies, the call on brokerGUI with three strings likewise binds to the interface member, so there is no risk of the extension calling itself.

A struct fits better than a class. The key is three references with no identity and no behaviour beyond holding them, so copying it is cheap and value semantics are natural. I'll make the fields readonly so a key cannot be altered after construction. The constructor still takes three strings, but it takes them in the same order as the interface, and callers can use named arguments there if they like. The real gain is that the key is built in one place and then travels as a single value. A row handler can build the key for a row once and pass it to several setters, without repeating the strings at every call.

To make that pattern easy I'll add WithColumn. It returns a new key with the same category and row under a different column, which is the common case when filling a row cell by cell. From new BrokerCellKey("Orders", "Price", "R1"), WithColumn("Size") gives category "Orders", column "Size", row "R1", and the category and row cannot be shuffled along the way. I'll stop at that one helper. A matching helper for the row would be symmetric, but filling a row column by column is the pattern that AddBrokerCategoryRow followed by cell setters suggests.

With the new code, the earlier example becomes SetBrokerCellData(cell, "10.5"), where cell is new BrokerCellKey("Orders", "Price", "R1"). The extension forwards ("Orders", "Price", "R1", "10.5") to the interface member, which is what was meant. GetBrokerCellItalic(cell) forwards ("Orders", "Price", "R1") and returns the host's int unchanged.

I'm deliberately not changing value types in the overloads. The italic and bold values stay plain ints, and the colours stay raw 32-bit ints. Turning them into bool or a colour type would be a separate decision about what the host treats as true, or how it packs colours, and the file's comments say those details are left to the host. The overloads only change how the cell is named. A failing HRESULT from the host still surfaces as the same exception, because the extension does nothing but make the interface call.

Two edge cases matter. A default BrokerCellKey holds three null keys. Forwarding it passes null strings, exactly as a direct call with null arguments does today, so the helpers add no new failure mode and no new validation. I'm leaving validation out on purpose, because the interface performs none and the host decides what an unknown or empty key means. A null brokerGUI fails at the forwarded call the same way a direct call on a null reference would.

Comments also need attention. The file header says neither interface has a managed body. That remains true, but it should mention the helpers and state that they add no vtable slot or DispId. The IBrokerGUI summary, the AddBrokerCategoryRow comment about the three keys, and the GetBrokerCellData, SetBrokerCellData and italic comments should point to the keyed overloads, so a reader who meets the swapping warning also learns the alternative. None of those comments becomes false; they just gain a pointer. The names BrokerCellKey and BrokerGUIExtensions probably do not already exist elsewhere in the MiteZo namespace, but that still has to be checked before building.

A test can use a managed class that implements IBrokerGUI and records the arguments of each cell call, which is probably the simplest fake available. It should check that every one of the ten overloads forwards the category, column and row keys in that order, and that it passes the value argument through unchanged, for example 1 for bold and 0x00FF00 for a colour. It should also check that each getter returns the fake's result, and that WithColumn keeps the category and row while replacing only the column.

The change serves one purpose, naming a broker cell as a single labelled value. It leaves the COM contract, every existing call and every marshaled value exactly as they are.

@@ -6,7 +6,9 @@
  * smart-broker layout. Neither interface has a managed body, so every call crosses into the host
  * through COM. The runtime finds each interface by its GUID and each member by its vtable slot or
  * DispId. Strings travel as BSTRs, enums as their integer values, and order or execution times as
- * VARIANTs.
+ * VARIANTs. BrokerCellKey gathers the three keys that name a broker cell, and BrokerGUIExtensions
+ * lets the cell getters and setters take such a key. Those helpers are ordinary managed code that
+ * forwards to IBrokerGUI; they add no vtable slot or DispId.
  */
 namespace MiteZo
 {
@@ -345,7 +347,8 @@
     /// The broker-panel interface, another dual ComImport interface with its own GUID and the same
     /// rules. Its vtable follows declaration order, its DispIds serve late binding, and failing
     /// HRESULTs become exceptions. Categories, columns, rows, menu commands, orders, executions and
-    /// positions are all addressed by caller-chosen key strings.
+    /// positions are all addressed by caller-chosen key strings. A cell needs three of them at once,
+    /// and BrokerCellKey holds the three together for the keyed overloads in BrokerGUIExtensions.
     /// </summary>
     [TypeLibTypeAttribute(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [GuidAttribute("667ADD3B-AB3D-4C5A-80EC-133ED644D2E1")]
@@ -386,7 +389,8 @@
         
         /// <summary>
         /// bAddToTop is a plain int. The new row key, together with the category and column keys,
-        /// is what the cell getters and setters use to address a cell.
+        /// is what the cell getters and setters use to address a cell, and the three can be held
+        /// together in a BrokerCellKey.
         /// </summary>
         [DispIdAttribute(5)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -403,7 +407,9 @@
         /// <summary>
         /// A cell is addressed by three keys in the order category, column, row. Because all three
         /// are strings, swapping two of them still compiles. The returned BSTR is copied into a
-        /// managed string and then freed, and a null BSTR becomes null.
+        /// managed string and then freed, and a null BSTR becomes null. The BrokerCellKey overload in
+        /// BrokerGUIExtensions names each key when the key is built and forwards them here in this
+        /// order.
         /// </summary>
         [DispIdAttribute(7)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -411,7 +417,8 @@
         string GetBrokerCellData([InAttribute()] [MarshalAs(UnmanagedType.BStr)] string sCategoryKey, [InAttribute()] [MarshalAs(UnmanagedType.BStr)] string sColumnKey, [InAttribute()] [MarshalAs(UnmanagedType.BStr)] string sRowKey);
         
         /// <summary>
-        /// Uses the same three-key order as GetBrokerCellData, followed by the new text.
+        /// Uses the same three-key order as GetBrokerCellData, followed by the new text. It has a
+        /// BrokerCellKey overload in the same way as GetBrokerCellData.
         /// </summary>
         [DispIdAttribute(8)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -419,7 +426,9 @@
         
         /// <summary>
         /// Returns an int rather than a bool. The four get and set pairs for italic, bold and the
-        /// two colors sit at consecutive DispIds from 9 to 16.
+        /// two colors sit at consecutive DispIds from 9 to 16. Each of those eight members also has
+        /// a BrokerCellKey overload in BrokerGUIExtensions, which keeps the int values and raw colors
+        /// unchanged.
         /// </summary>
         [DispIdAttribute(9)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -597,4 +606,147 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void SetSmartBrokerLayoutType([InAttribute()] [ComAliasName("MiteZo.smartBrokerLayoutTypeFlags")] smartBrokerLayoutTypeFlags smartBrokerLayoutType);
     }
+
+    /// <summary>
+    /// Names one broker-panel cell by its category, column and row keys. The key is built once and
+    /// then read back by name, so the keyed overloads in BrokerGUIExtensions always forward the keys
+    /// in the category, column, row order that IBrokerGUI expects. The keys are not checked, and a
+    /// default value holds three null keys.
+    /// </summary>
+    public struct BrokerCellKey
+    {
+        private readonly string categoryKey;
+        private readonly string columnKey;
+        private readonly string rowKey;
+
+        /// <summary>
+        /// Takes the keys in the same order as the IBrokerGUI cell members.
+        /// </summary>
+        public BrokerCellKey(string sCategoryKey, string sColumnKey, string sRowKey)
+        {
+            this.categoryKey = sCategoryKey;
+            this.columnKey = sColumnKey;
+            this.rowKey = sRowKey;
+        }
+
+        /// <summary>
+        /// The key given to AddBrokerCategory.
+        /// </summary>
+        public string CategoryKey
+        {
+            get { return this.categoryKey; }
+        }
+
+        /// <summary>
+        /// The key given to AddBrokerCategoryColumn.
+        /// </summary>
+        public string ColumnKey
+        {
+            get { return this.columnKey; }
+        }
+
+        /// <summary>
+        /// The key given to AddBrokerCategoryRow.
+        /// </summary>
+        public string RowKey
+        {
+            get { return this.rowKey; }
+        }
+
+        /// <summary>
+        /// Returns the cell in the same category and row under another column.
+        /// </summary>
+        public BrokerCellKey WithColumn(string sColumnKey)
+        {
+            return new BrokerCellKey(this.categoryKey, sColumnKey, this.rowKey);
+        }
+    }
+
+    /// <summary>
+    /// Keyed overloads of the IBrokerGUI cell members. Each one only unpacks a BrokerCellKey and
+    /// calls the interface member of the same name, so values, colors and failing HRESULTs behave
+    /// exactly as in a direct call.
+    /// </summary>
+    public static class BrokerGUIExtensions
+    {
+        /// <summary>
+        /// Forwards to IBrokerGUI.GetBrokerCellData.
+        /// </summary>
+        public static string GetBrokerCellData(this IBrokerGUI brokerGUI, BrokerCellKey cell)
+        {
+            return brokerGUI.GetBrokerCellData(cell.CategoryKey, cell.ColumnKey, cell.RowKey);
+        }
+
+        /// <summary>
+        /// Forwards to IBrokerGUI.SetBrokerCellData.
+        /// </summary>
+        public static void SetBrokerCellData(this IBrokerGUI brokerGUI, BrokerCellKey cell, string sCellData)
+        {
+            brokerGUI.SetBrokerCellData(cell.CategoryKey, cell.ColumnKey, cell.RowKey, sCellData);
+        }
+
+        /// <summary>
+        /// Forwards to IBrokerGUI.GetBrokerCellItalic.
+        /// </summary>
+        public static int GetBrokerCellItalic(this IBrokerGUI brokerGUI, BrokerCellKey cell)
+        {
+            return brokerGUI.GetBrokerCellItalic(cell.CategoryKey, cell.ColumnKey, cell.RowKey);
+        }
+
+        /// <summary>
+        /// Forwards to IBrokerGUI.SetBrokerCellItalic.
+        /// </summary>
+        public static void SetBrokerCellItalic(this IBrokerGUI brokerGUI, BrokerCellKey cell, int bItalic)
+        {
+            brokerGUI.SetBrokerCellItalic(cell.CategoryKey, cell.ColumnKey, cell.RowKey, bItalic);
+        }
+
+        /// <summary>
+        /// Forwards to IBrokerGUI.GetBrokerCellBold.
+        /// </summary>
+        public static int GetBrokerCellBold(this IBrokerGUI brokerGUI, BrokerCellKey cell)
+        {
+            return brokerGUI.GetBrokerCellBold(cell.CategoryKey, cell.ColumnKey, cell.RowKey);
+        }
+
+        /// <summary>
+        /// Forwards to IBrokerGUI.SetBrokerCellBold.
+        /// </summary>
+        public static void SetBrokerCellBold(this IBrokerGUI brokerGUI, BrokerCellKey cell, int bBold)
+        {
+            brokerGUI.SetBrokerCellBold(cell.CategoryKey, cell.ColumnKey, cell.RowKey, bBold);
+        }
+
+        /// <summary>
+        /// Forwards to IBrokerGUI.GetBrokerCellFGColor.
+        /// </summary>
+        public static int GetBrokerCellFGColor(this IBrokerGUI brokerGUI, BrokerCellKey cell)
+        {
+            return brokerGUI.GetBrokerCellFGColor(cell.CategoryKey, cell.ColumnKey, cell.RowKey);
+        }
+
+        /// <summary>
+        /// Forwards to IBrokerGUI.SetBrokerCellFGColor.
+        /// </summary>
+        public static void SetBrokerCellFGColor(this IBrokerGUI brokerGUI, BrokerCellKey cell, int argbFGColor)
+        {
+            brokerGUI.SetBrokerCellFGColor(cell.CategoryKey, cell.ColumnKey, cell.RowKey, argbFGColor);
+        }
+
+        /// <summary>
+        /// Forwards to IBrokerGUI.GetBrokerCellBGColor.
+        /// </summary>
+        public static int GetBrokerCellBGColor(this IBrokerGUI brokerGUI, BrokerCellKey cell)
+        {
+            return brokerGUI.GetBrokerCellBGColor(cell.CategoryKey, cell.ColumnKey, cell.RowKey);
+        }
+
+        /// <summary>
+        /// Forwards to IBrokerGUI.SetBrokerCellBGColor.
+        /// </summary>
+        public static void SetBrokerCellBGColor(this IBrokerGUI brokerGUI, BrokerCellKey cell, int argbBGColor)
+        {
+            brokerGUI.SetBrokerCellBGColor(cell.CategoryKey, cell.ColumnKey, cell.RowKey, argbBGColor);
+        }
+    }
 }
